Reading a group and updating a group both end with the same steps: fill the caller's group object from the server's reply, release the JSON, and return what is left. That ownership rule is written out twice, so a fix to one copy can miss the other. State it once for both operations, with results, exceptions and release behaviour unchanged for callers.

GroupGet and GroupUpdate finish in the same way. Once the optional trace of the reply is written, each checks whether the caller passed Obj. If so, it calls Obj.Load(Result, true) inside a try, hands the JSON to FreeAndNil in the finally block through an object-typed Temp, and casts Temp back into Result before returning it. The comment in GroupUpdate even says "As in GroupGet", which admits that the two are meant to be one rule. Nothing enforces that, though.

The rule is subtle enough to deserve a single home. The return value means different things depending on Obj: without a target the caller receives the JSON, and with one the caller should read the group from Obj, because the JSON has already been released. If somebody later adjusts the Load flag or the release order in only one method, reading and updating a group start to differ in ownership, and that kind of difference is easy to miss in review.

I move the ending into a private static method, GroupLoadResult, which takes the reply and the optional group and returns whatever the caller should get. The block already in GroupGet becomes its body, and both operations return its result directly. It can be static because it works only on its two arguments. I considered a void method with Result passed by ref, but both callers return straight afterwards, so a return value reads better. I also keep the null check inside the new method; leaving it in the callers would mean repeating half of the rule. The method stays specific to TElBoxGroup and always passes true to Load, so it does not turn into a general loader with switches that neither group operation needs.

Take a reply of {"id":"7"}. With Obj null, the present code skips the block and returns that same TElJsonObject; the new method skips it too and returns the same reference. With Obj set, Load receives the reply and true, FreeAndNil gets the JSON, and the return value is whatever remains in Temp, probably null, both today and afterwards. If Load throws, the finally block still releases the JSON and the exception still reaches the caller. The only trace of the difference is one more frame in the stack. The caller's own Result variable is no longer reassigned, but nothing reads it after the return.

The trace of the reply has to stay ahead of the call, since Result.Text must be read before the JSON is released. Signatures and accessibility of the two operations do not move, so existing calls compile as they are. A test should pin down three cases for both reading and updating: no target returns the parsed reply, a target is filled and the return value matches today's, and a failing Load passes its exception on after the release.

@@ -55,11 +55,18 @@
                     SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "GroupGet", "Result: " + Result.Text);
                 }
             }
-            // With a target object, the JSON is loaded into it with the second Load argument set
-            // to true. The finally block hands Result to FreeAndNil even if Load throws. Result is
-            // then re-read from Temp, because FreeAndNil works on the object-typed copy, so the
-            // return value is whatever FreeAndNil leaves there. A caller that passes Obj should
-            // therefore read the group from Obj.
+            return GroupLoadResult(Result, Obj);
+        }
+        /// <summary>
+        /// Last step of GroupGet and GroupUpdate. Without a target object, the JSON is returned as
+        /// it is. With one, the JSON is loaded into Obj with the second Load argument set to true
+        /// and then released, so the caller should read the group from Obj.
+        /// </summary>
+        private static TElJsonObject GroupLoadResult(TElJsonObject Result, TElBoxGroup Obj)
+        {
+            // The finally block hands Result to FreeAndNil even if Load throws. Result is then
+            // re-read from Temp, because FreeAndNil works on the object-typed copy, so the return
+            // value is whatever FreeAndNil leaves there.
             if (Obj != null)
             {
                 try
@@ -157,22 +164,7 @@
                     SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "GroupUpdate", "Result: " + Result.Text);
                 }
             }
-            // As in GroupGet, the response is loaded into Obj and then handed to FreeAndNil. The
-            // return value is whatever FreeAndNil leaves in Temp.
-            if (Obj != null)
-            {
-                try
-                {
-                    Obj.Load(Result, true);
-                }
-                finally
-                {
-                    object Temp = Result;
-                    SBUtils.__Global.FreeAndNil(ref Temp);
-                    Result = (TElJsonObject)Temp;
-                }
-            }
-            return Result;
+            return GroupLoadResult(Result, Obj);
         }
         /// <summary>
         /// Builds the membership URL from the fixed base. It adds "/" plus the id when one is
